When the clock runs out, the player is offered a rewarded video that puts time back on the clock. Nothing limits how often this can happen, so one level can be continued forever and never failed on time. A completion that arrives after the offer has been cancelled can also resume play behind the failure panel.

Each attempt at a level should allow only a set number of continues, one by default. Once they are used up, a time-out should go straight to the failure panel. A completion should count only while the offer is actually open.

Today the rewarded continue runs in a loop with no exit. RewardedPanel opens child 1 of dialogues through ActivePanel(1), which stops the truck and pauses sound, music and timer. It then sets time_up to true. Pressing WatchVideo calls WatchVideo, which asks for rewarded video 5 if the plugin is initialised and clears PluginsInitialization.isRewarded. When the completion event fires, onRewardedVideoCompleted checks that isRewarded is false and calls VideoComplete. VideoComplete closes child 1, calls ResetTime(120), releases the truck and resumes play, and then isRewarded is set again.

Nothing in that cycle counts anything. The next time the clock runs out, RewardedPanel is probably called again from the time-keeping side. It shows the same offer, and WatchVideo clears the flag again. A player willing to watch videos can therefore never fail a level by running out of time. The isRewarded flag only stops one request from paying out twice. It does not cap how many requests a level allows.

The second weakness is the guard on the completion event. onRewardedVideoCompleted looks only at the global isRewarded flag, not at whether the offer is open. Take a player who presses WatchVideo and then CancelVideo before the video ends. CancelVideo runs FailureToShow, which closes child 1 and opens the failure panel, child 2, through ActivePanel(2). The flag is still cleared, so a late completion reaches VideoComplete. That call resets the timer, calls StopInput(false) and GameResumeHandling(true) while the failure panel is on screen. The truck drives again behind a panel that says the level is lost.

The field time_up looks like it was meant for this. RewardedPanel sets it to true, and nothing among the lines around the reward flow ever clears or reads it. I will give it the meaning its name suggests: it is true while the reward offer is open and waiting for an answer. FailureToShow and VideoComplete close the offer, so both set it back to false. onRewardedVideoCompleted then needs both time_up and a cleared isRewarded before it calls VideoComplete. The late completion in the cancel case finds time_up false and is dropped.

For the cap I add an int continues_used, which VideoComplete increments whenever a continue is actually granted. I also add a public max_continues with a default of 1. RewardedPanel compares the two before doing anything else. If continues_used is at or above max_continues, it clears time_up and calls ActivePanel(2) instead of ActivePanel(1). The player then gets the same failure path as after CancelVideo: LevelFail sound, the Fail progression event, the possible interstitial and child 2. In that case child 1 was never opened, so there is nothing to close and I do not need FailureToShow's DeactivePanel(1).

I make max_continues a public field, like the GameObject references at the top of the class, so a designer can change it per scene in the inspector. Zero means the offer never appears and a time-out always fails. A negative value acts the same, because the comparison is at-or-above. The scene setup assigns only the UI objects and levels and never this field, so it gets the default of 1. I also make the 120 seconds a public continue_seconds that defaults to 120. It belongs with the cap as the other setting of the same continue, and ResetTime is already called with a plain integer, so an int field passes the same value it does today.

The count lives on the component. Restart reloads Application.loadedLevel, and Next loads another scene index after raising current_level, so each attempt starts from zero without an explicit reset. That is the meaning I want: the cap applies per attempt, not per player. Carrying continues across restarts would need a new stored value in DataStorage. That would change saved data, and the task does not ask for it.

WatchVideo also gets a guard. If time_up is false, it returns before asking for a video and before touching isRewarded. With the new check on the completion event, a video requested with no offer open could never pay out, so starting one would only make the player sit through an ad for nothing. The WatchVideo button lives on the offer panel, so in normal play this guard only matters for stray calls. Those calls also no longer clear isRewarded as a side effect.

I considered counting the continue in onRewardedVideoCompleted instead of in VideoComplete. VideoComplete is public and is the single place where time is actually handed back. Keeping the count next to ResetTime means any caller that grants a continue also uses one up. onRewardedVideoCompleted keeps its current job of filtering events.

I also considered leaving time_up alone and guarding the event with a check on whether child 1 is active under dialogues. That would tie the reward logic to the panel hierarchy a second time, while the flag already exists for this job and is set in exactly the right place. A state enum would be tidier in theory but is heavier than this small flow needs. One bool and one counter cover it.

Here is the default case, max_continues 1. On the first time-out, continues_used is 0, so the offer opens and time_up becomes true. The player watches to the end, the event finds time_up true and isRewarded false, and VideoComplete closes the offer, sets continues_used to 1 and calls ResetTime(120). On the second time-out, 1 is at or above 1, so child 2 opens at once with the Fail event. Under the present lines the second time-out would have shown child 1 again, as would the third and every one after.

Now the cancel case. The player opens the offer, presses WatchVideo, then presses CancelVideo. FailureToShow clears time_up and shows child 2. When the video finally reports completion, the handler sees time_up false and does nothing. continues_used stays at 0, the timer is not reset and the truck stays stopped. Under the present lines the same event would resume the timer, sound and input behind the failure panel.

Some behaviour stays as it is. ActivePanel(int) keeps its signature and behaviour, so direct calls such as ActivePanel 5 followed by Dismiss still open and close the rating panel. The Ok branch still closes child 2 and resumes. The header comment describes the reward flow, so it needs the cap and the open-offer rule added. The comment above ResetTime in VideoComplete has to stop naming 120, and RewardedPanel needs a summary that mentions the direct failure.

A test should pin down several things. Calling RewardedPanel twice with a VideoComplete in between leaves child 2 active and child 1 inactive after the second call. With max_continues set to 0, the first RewardedPanel goes straight to child 2. FailureToShow followed by VideoComplete still counts when VideoComplete is called directly, since it is the granting path. Finally, a WatchVideo with no open offer leaves PluginsInitialization.isRewarded as it was.

@@ -3,9 +3,11 @@
  * the HUD and dialogues, and opens result panels. Dialogue panels are addressed by their child
  * index under dialogues, and ActivePanel halts the truck and pauses sound, music and timer before
  * showing one. A rewarded-ad completion arrives through a ConsoliAds event registered while the
- * object is enabled, and it resets the timer and resumes play. PluginsInitialization.isRewarded is
- * set after a completion is handled and cleared by WatchVideo, so later completions are ignored
- * until the next request.
+ * object is enabled, and it resets the timer to continue_seconds and resumes play. Each attempt at
+ * a level grants at most max_continues such continues; once they are used, running out of time
+ * opens the failure panel directly. A completion is only honoured while the reward offer is open.
+ * PluginsInitialization.isRewarded is set after a completion is handled and cleared by WatchVideo,
+ * so later completions are ignored until the next request.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -20,6 +22,14 @@
     public GameObject dialogues;
     public GameObject[] levels;
 
+    // Number of rewarded continues one attempt at the level may use, and the seconds each one
+    // puts back on the clock. Restart and Next reload the scene, so the count starts over.
+    public int max_continues = 1;
+    public int continue_seconds = 120;
+
+    // Continues already granted in this attempt.
+    int continues_used;
+    // True while the reward offer, child 1, is open and waiting for an answer.
     bool time_up;
 
     private void Awake()
@@ -219,9 +229,11 @@
     public void VideoComplete()
     {
         DeactivePanel(1);
-        // A watched reward resets the timer through ResetTime(120), releases the truck and resumes
-        // play.
-        GamePlayInfo.instance.time_manager.ResetTime(120);
+        // A watched reward closes the offer, uses up one continue, resets the timer through
+        // ResetTime(continue_seconds), releases the truck and resumes play.
+        time_up = false;
+        continues_used++;
+        GamePlayInfo.instance.time_manager.ResetTime(continue_seconds);
         GamePlayInfo.instance.vehicle_control.StopInput(false);
         GameResumeHandling(true);
     }
@@ -231,12 +243,26 @@
     /// </summary>
     public void FailureToShow()
     {
+        // The offer is closed, so a late completion of its video no longer counts.
+        time_up = false;
         DeactivePanel(1);
         ActivePanel(2);
     }
 
+    /// <summary>
+    /// Shows the reward offer, child 1, while continues remain; otherwise opens the failure panel.
+    /// </summary>
     public void RewardedPanel()
     {
+        // Once this attempt has used all its continues, running out of time fails the level
+        // outright instead of offering another reward.
+        if (continues_used >= max_continues)
+        {
+            time_up = false;
+            ActivePanel(2);
+            return;
+        }
+
         // Shows the reward offer, child 1, and halts play through ActivePanel.
         ActivePanel(1);
         time_up = true;
@@ -244,6 +270,12 @@
 
     public void WatchVideo()
     {
+        // Without an open offer a completion would be ignored, so no video is requested.
+        if (!time_up)
+        {
+            return;
+        }
+
         if (PluginsInitialization.isPluginInitialized)
         {
             ConsoliAds.Instance.ShowRewardedVideo(5);
@@ -288,8 +320,9 @@
     }
     void onRewardedVideoCompleted()
     {
-        // Completions are ignored while isRewarded is set; WatchVideo clears it again.
-        if (!PluginsInitialization.isRewarded)
+        // Completions are ignored while isRewarded is set, and whenever the reward offer is not
+        // open, such as after CancelVideo; WatchVideo clears isRewarded again.
+        if (time_up && !PluginsInitialization.isRewarded)
         {
             VideoComplete();
             PluginsInitialization.isRewarded = true;
